The steps that display the detail strip are written out twice, once for a click when the sprite names are already loaded and once for the frame on which they arrive later. So is the test for whether they are loaded. The two copies can drift apart, and the strip would then behave differently depending on load timing. Keep one version of each, with behaviour unchanged.

The strip can be displayed from two moments. Update watches IsShowDetail and, once Spnames on the current atlas is no longer null, clears the flag, calls clearItem and then calls createDetailTex. The click path makes the same null test on Global.DTAltasAll[Global.curClothIndex].Spnames and runs the same three statements in the same order. Nothing ties the two copies together. If someone adds a step to one of them, or swaps the order, the result depends on whether the names arrived before or after the click, and that is hard to notice when testing by hand on a fast machine.

I want one method for the sequence and one for the readiness test, with both call sites using them. The order inside the sequence matters. The flag has to go down before the build so that Update does not build the strip again on a following frame, and the old children have to be cleared before new ones are made. That reason sits in a comment in Update today, so it should move to the shared method, while the remark about the && stays at the condition it explains.

An alternative is to have the click always raise the flag and leave the building to Update. That is shorter, but it could put the build off to a later frame even when the names are ready, and it would change what happens between the click and the build. I prefer to keep the immediate path. I also keep the IsShowDetail check out of the readiness method: the click path does not look at the flag before building, and Update needs it first so that idle frames skip the atlas lookup.

Take a current index of 2. With IsShowDetail false, Update stops at the first operand and never indexes the array, both now and afterwards. With IsShowDetail true and Spnames null, the condition is false and the flag stays true for the next frame. When Spnames becomes non-null, the flag goes to false, then clearItem and createDetailTex run once each. If the click comes with Spnames already set while the flag is still true from an earlier request, the click path lowers the flag and builds at once, so the next Update does nothing. All of these come out the same under the new lines.

The else branch of the click needs no change, since it handles the case where nothing can be built yet. The clothing item click handler only assigns curClothItem and calls LoadDTAts, so it is unaffected, and both new methods can stay private. A test should pin down that names which are ready give exactly one build on the click and none on the following frame, and that names arriving late give exactly one build from Update, with the old children cleared first in both cases.

@@ -28,14 +28,26 @@
     void Update()
     {
 
-        // The && skips the atlas lookup on frames when no display is pending. The flag is cleared
-        // before building so the strip is made once.
-        if(IsShowDetail && Global.DTAltasAll[Global.curClothIndex].Spnames != null)
+        // The && skips the atlas lookup on frames when no display is pending.
+        if(IsShowDetail && isDetailReady())
         {
-            IsShowDetail = false;
-            clearItem();
-            createDetailTex();
+            rebuildDetail();
         }
+    }
+
+    // True once the sprite names of the current item's atlas are present.
+    bool isDetailReady()
+    {
+        return Global.DTAltasAll[Global.curClothIndex].Spnames != null;
+    }
+
+    // Replaces the old strip with the current item's. The flag is cleared before building so that
+    // Update does not make the strip a second time.
+    void rebuildDetail()
+    {
+        IsShowDetail = false;
+        clearItem();
+        createDetailTex();
     }
 
 
@@ -68,11 +80,9 @@
  
         DTBGPanel.SetActive(true);
         DtTipLabel.SetActive(true);
-        if (Global.DTAltasAll[Global.curClothIndex].Spnames != null)
+        if (isDetailReady())
         {
-            IsShowDetail = false;
-            clearItem();
-            createDetailTex();
+            rebuildDetail();
             
         }
         else{
